The code that places the central furnishing of a master room exists four times: once in ConstructBubbleRoom and once for each floor type in ConstructMasterRoom. Each copy repeats the check for a combo system, the once-per-group flagging of partners and the placement at the right origin, and the choice of detail type per floor type is written down separately in both methods. A correction made to one copy can easily miss the others and leave a group furnished twice or not at all. These rules should be stated once, with every room built exactly as it is today.

The furnishing step has one rule with two cases. If room.superMasterGrid is set, the room belongs to a combo system, so the furnishing goes in once at the combo system origin and the room and all its comboPartners are marked in comboMasterStuffDone. If it is null, the furnishing goes in at the room's own origin and no flag is read or written. ConstructBubbleRoom spells this out once, and ConstructMasterRoom spells it out three times, once per floor type.

The three copies in ConstructMasterRoom differ in a single token, the index into floor.type.roomDetailTypes: 5 for floor type 0, 7 for type 1 and 3 for type 2. ConstructBubbleRoom holds the same mapping as a small array, {5, 7, 3}, with a comment saying that these are the indices the other method uses. A comment that has to promise agreement between two methods is a good sign that the fact belongs in one place.

What makes this more than untidy is that the copies cooperate through shared state. They all read and write the same comboMasterStuffDone array, and the first member of a group to be built does the work for the others. If one copy stops flagging partners, or flags them under a different condition, the fault shows up in whichever room is built next, possibly through another copy. I know that rooms with the MasterRoom and Chasms architecture types go to ConstructMasterRoom and BubbleRoom ones go to ConstructBubbleRoom, so both methods are live paths to this state.

I want one private method, ConstructCentralFurnishing, that takes the floor and the room and owns the whole rule: the mapping, the choice of origin, the flag check and the flagging. ConstructBubbleRoom and each floor-type branch of ConstructMasterRoom then just call it. It sits directly before ConstructBubbleRoom, ahead of both methods that use it. Keeping it private adds nothing to what the rest of the program can call, and the two public methods keep their signatures.

One alternative is to pass the detail type in as a parameter. That would remove the repeated control flow but leave the numbers 5, 7 and 3 in ConstructMasterRoom as well as in the array, so the mapping would still live twice. Since every caller derives the index from floor.typeIndex anyway, the shared method can look it up itself, and the callers have nothing left to get wrong.

Another temptation is to lift the call out of the three branches of ConstructMasterRoom, since it becomes identical in each. I leave it inside them on purpose. Today a floor type other than 0, 1 or 2 matches none of those branches and gets no furnishing there. An unconditional call would index a three-element array with such a value and throw, which is a different result. The branches for types 1 and 2 also go on to choose a ceiling, so they have a reason to stay.

In ConstructBubbleRoom the situation is the reverse: the array is already indexed by floor.typeIndex without a guard, so a value of 3 fails there when the furnishing is actually placed. The shared method keeps the lookup inside the two generator calls, so a combo room whose flag is already set still returns before any detail type is read. I carry the remark that typeIndex must be 0 to 2 over to the array's new position, because that is where a reader needs it.

I write the null case first with an early return, then the flag check with another early return, which leaves the combo work at a single level of indentation. The order of effects is unchanged: the generator is called first, then the room's own flag is set, then each partner's. That matters if the generator throws, because the flags then stay unset just as they do now.

Take a lone room on floor type 0 with originX 10 and originY 4, and superMasterGrid null. At present ConstructMasterRoom calls ConstructMasterRoomStuff with P(10, 4, 0) and roomDetailTypes[5]. Afterwards the type 0 branch calls the shared method, which reads index 0 of the array, gets 5 and makes the same call with the same position. No entry of comboMasterStuffDone changes in either version.

Now take a group on floor type 1 where the room with arrayIndex 4 has partners 5 and 6, and superMasterGrid is set. Building room 4 first calls ConstructMasterRoomStuffForCombo at the combo system origin with roomDetailTypes[7], then sets entries 4, 5 and 6 to true. Building room 5 afterwards finds its entry set and places nothing. Both versions behave this way, and it makes no difference whether room 5 arrives through ConstructBubbleRoom or ConstructMasterRoom, since both consult the same array.

Two small things follow from the move. The loop variable i in ConstructMasterRoom only serves the three flagging loops, so its declaration goes with them, while ConstructBubbleRoom still needs its own i for the corner loop. The overview at the top of the file says that both methods hand the furnishing to masterRoomGenerator directly; that stops being true, so it has to name the shared method as the step in between.

A test should pin the behaviour and not the structure. For each floor type 0, 1 and 2, through both public methods, it should record which generator method is called, with which position and which detail type, for a lone room and for a combo room. For the combo case it should also build a second member and confirm that no further generator call happens and that every partner's flag is set. One more case worth having is a floor type outside that range through ConstructMasterRoom, to confirm that the furnishing step still does nothing there. These checks probably need a stand-in for masterRoomGenerator, and how easily that can be supplied still has to be checked.

@@ -2,8 +2,9 @@
  * Builds the 3D pieces for rooms that are laid out over several grid rooms: the shared ceiling of
  * a combo group, the corners of a bubble room and the extras of a master room, all parented under
  * roomArchitecture. ConstructBubbleRoom and ConstructMasterRoom both call
- * ConstructComboRoomCeiling, and both hand the central furnishing to masterRoomGenerator with a
- * detail type chosen by floor.typeIndex. The comboCeilingsDone and comboMasterStuffDone flags are
+ * ConstructComboRoomCeiling, and both place the central furnishing through
+ * ConstructCentralFurnishing, which hands it to masterRoomGenerator with a detail type chosen by
+ * floor.typeIndex. The comboCeilingsDone and comboMasterStuffDone flags are
  * indexed by room.arrayIndex and set for a room and all its comboPartners at once, so the first
  * member of a group to be built does the work for the whole group. Grid cells become world
  * positions through P(x, y, height), and floor.grid cells equal to 3 are the ones covered, while
@@ -318,6 +319,28 @@
 		comboCeilingsDone[room.arrayIndex] = true;
 		for (k = 0; k < room.comboPartners.length; k++) {
 			comboCeilingsDone[((int) room.comboPartners[k])] = true;
+		}
+	}
+	
+	/// <summary>
+	/// Places the central furnishing: once per group at the combo system origin for a room in a
+	/// combo system, or at the room's own origin, without any flag check, for any other room.
+	/// </summary>
+	private void ConstructCentralFurnishing(Floor floor, Room room) {
+		// Detail-type indices for floor types 0, 1 and 2, so typeIndex must be 0 to 2 here.
+		int[] prefabsIndex = new int[3] {5, 7, 3};
+		if (room.superMasterGrid == null) {
+			masterRoomGenerator.ConstructMasterRoomStuff(P(room.originX, room.originY, 0), 
+			                                             room, floor, floor.type.roomDetailTypes[prefabsIndex[floor.typeIndex]]);
+			return;
+		}
+		if (comboMasterStuffDone[room.arrayIndex]) return;
+		masterRoomGenerator.ConstructMasterRoomStuffForCombo(P(room.comboSystemOriginX, room.comboSystemOriginY, 0), 
+		                                                     room, floor, floor.type.roomDetailTypes[prefabsIndex[floor.typeIndex]]);
+		// Every partner is flagged too, so that none of them builds it again.
+		comboMasterStuffDone[room.arrayIndex] = true;
+		for (int i = 0; i < room.comboPartners.length; i++) {
+			comboMasterStuffDone[((int) room.comboPartners[i])] = true;
 		}
 	}
 	
@@ -493,26 +516,7 @@
 				aux.transform.parent = auxiliar_parent.transform;
 			}
 		}
-		// Detail-type indices for floor types 0, 1 and 2, the same ones ConstructMasterRoom uses,
-		// so typeIndex must be 0 to 2 here.
-		int[] prefabsIndex = new int[3] {5, 7, 3};
-		if (room.superMasterGrid != null) {
-			// Combo furnishing is built once, at the combo system origin, and every partner is
-			// flagged so that none of them builds it again.
-			if (!comboMasterStuffDone[room.arrayIndex]) {
-				masterRoomGenerator.ConstructMasterRoomStuffForCombo(P(room.comboSystemOriginX, room.comboSystemOriginY, 0), 
-				                                                     room, floor, floor.type.roomDetailTypes[prefabsIndex[floor.typeIndex]]);
-				comboMasterStuffDone[room.arrayIndex] = true;
-				for (i = 0; i < room.comboPartners.length; i++) {
-					comboMasterStuffDone[((int) room.comboPartners[i])] = true;
-				}
-			}
-		} else {
-			// A room outside any combo system gets its furnishing at its own origin without any
-			// flag check.
-			masterRoomGenerator.ConstructMasterRoomStuff(P(room.originX, room.originY, 0), 
-			                                             room, floor, floor.type.roomDetailTypes[prefabsIndex[floor.typeIndex]]);
-		}
+		ConstructCentralFurnishing(floor, room);
 	}
 	
 	/// <summary>
@@ -523,35 +527,10 @@
 	public virtual void ConstructMasterRoom(Floor floor, Room room) {
 		//THIS WILL MAKE THE MASTER ROOM STUFF:
 		int currentFloorType = floor.typeIndex;
-		int i;
 		if (currentFloorType == 0) {
-			if (room.superMasterGrid != null) {
-				if (!comboMasterStuffDone[room.arrayIndex]) {
-					masterRoomGenerator.ConstructMasterRoomStuffForCombo(P(room.comboSystemOriginX, room.comboSystemOriginY, 0), 
-					                                                     room, floor, floor.type.roomDetailTypes[5]);
-					comboMasterStuffDone[room.arrayIndex] = true;
-					for (i = 0; i < room.comboPartners.length; i++) {
-						comboMasterStuffDone[((int) room.comboPartners[i])] = true;
-					}
-				}
-			} else {
-				masterRoomGenerator.ConstructMasterRoomStuff(P(room.originX, room.originY, 0), 
-				                                             room, floor, floor.type.roomDetailTypes[5]);
-			}
+			ConstructCentralFurnishing(floor, room);
 		} else if (currentFloorType == 1) {
-			if (room.superMasterGrid != null) {
-				if (!comboMasterStuffDone[room.arrayIndex]) {
-					masterRoomGenerator.ConstructMasterRoomStuffForCombo(P(room.comboSystemOriginX, room.comboSystemOriginY, 0), 
-					                                                     room, floor, floor.type.roomDetailTypes[7]);
-					comboMasterStuffDone[room.arrayIndex] = true;
-					for (i = 0; i < room.comboPartners.length; i++) {
-						comboMasterStuffDone[((int) room.comboPartners[i])] = true;
-					}
-				}
-			} else {
-				masterRoomGenerator.ConstructMasterRoomStuff(P(room.originX, room.originY, 0), 
-				                                             room, floor, floor.type.roomDetailTypes[7]);
-			}
+			ConstructCentralFurnishing(floor, room);
 			// A room with no partners on floor type 1 gets the torture chamber in place of a
 			// combined ceiling.
 			if (room.comboPartners.length == 0)
@@ -559,19 +538,7 @@
 			else
 				ConstructComboRoomCeiling(floor, room);
 		} else if (currentFloorType == 2) {
-			if (room.superMasterGrid != null) {
-				if (!comboMasterStuffDone[room.arrayIndex]) {
-					masterRoomGenerator.ConstructMasterRoomStuffForCombo(P(room.comboSystemOriginX, room.comboSystemOriginY, 0), 
-					                                                     room, floor, floor.type.roomDetailTypes[3]);
-					comboMasterStuffDone[room.arrayIndex] = true;
-					for (i = 0; i < room.comboPartners.length; i++) {
-						comboMasterStuffDone[((int) room.comboPartners[i])] = true;
-					}
-				}
-			} else {
-				masterRoomGenerator.ConstructMasterRoomStuff(P(room.originX, room.originY, 0), 
-				                                             room, floor, floor.type.roomDetailTypes[3]);
-			}
+			ConstructCentralFurnishing(floor, room);
 			// Type 2 uses the study ceiling for a lone room, in the same way as the type 1 branch.
 			if (room.comboPartners.length == 0)
 				ConstructStudyCeiling(floor, room);
